A single press on either clear button wipes saved data at once, so one stray press on the menu loses everything. Please let a button be set up to need a second, confirming press before it clears. Buttons not set up this way must behave as today.

Both clear entries act on the first call to OnAction. ClearExit goes straight to PlayerPrefs.DeleteAll, which the comment there says removes every key for the game, and ClearAchivements calls the manager as soon as one is found. Neither can be undone, and nothing on the component lets a scene author ask for more caution. The cause is that OnAction decides only by the CutsceneLoading value and remembers nothing about an earlier press.

I want an inspector option on the component, off by default, plus a private flag that remembers a first press. A new enum entry for a confirmed clear would duplicate both existing entries, and a separate dialog would need scene work outside this class. I ask for the confirmation inside the two clear conditions rather than at the top of OnAction, so the entries that load scenes never touch it. In the achievement case the check comes after the null test, so a press in a scene without a manager does not count as the first one.

With ClearExit chosen, one press today deletes all keys. With ConfirmClear left false the helper returns true, so one press still does. With it true, the first press sets clearArmed and deletes nothing, the second clears the flag and deletes, and a third starts the cycle again. The existing tests set ClearExit and ClearAchivements without any such option, so they keep the immediate behaviour.

The first press does not expire: it stays pending on that component until the next one. That still stops a single stray press, and a time limit would mean choosing a window I have no basis for. Switching CutsceneLoading from one clear entry to the other between presses would carry the pending press over, which is probably rare for an inspector value. A test should pin one press and two presses with the option on, for both entries, and one press with it off.

@@ -34,6 +34,23 @@
     public CutsceneLoadingItem CutsceneLoading;
     public MainMenu menu;
 
+    /// <summary>
+    /// When set, a clear entry acts only on every second press. Scene entries ignore it.
+    /// </summary>
+    public bool ConfirmClear = false;
+
+    // True between a first press on a clear entry and the press that confirms it.
+    private bool clearArmed = false;
+
+    // True when this press may clear. With ConfirmClear set, the first press only arms.
+    private bool ClearConfirmed()
+    {
+        if (!ConfirmClear)
+            return true;
+        clearArmed = !clearArmed;
+        return !clearArmed;
+    }
+
     override public void OnAction()
     {
         // The tests are separate ifs, but only one can match because each compares the same field.
@@ -41,12 +58,12 @@
         if (CutsceneLoading == CutsceneLoadingItem.ClearAchivements)
         {
             AchievementManager achievementManager = FindObjectOfType(typeof(AchievementManager)) as AchievementManager;
-            if (achievementManager != null)
+            if (achievementManager != null && ClearConfirmed())
                 achievementManager.ClearAchivements();
         }
 
         // DeleteAll removes every PlayerPrefs key for the game, not only achievement data.
-        if (CutsceneLoading == CutsceneLoadingItem.ClearExit)
+        if (CutsceneLoading == CutsceneLoadingItem.ClearExit && ClearConfirmed())
             PlayerPrefs.DeleteAll();
         if (CutsceneLoading == CutsceneLoadingItem.WrightBrothers)
         {
